Partial matching is the only way the search dialog compares free text. Typing 受給者No. "12" also stops on 120, 312 and so on, and a short name or address fragment jumps between many records before reaching the one wanted. Users who know the whole value need a way to ask for records whose value equals the text exactly. This should work for the same items that accept text today, including the postal items. The choice should be kept per table for the rest of the session, as the chosen item and text already are.

Today every free-text item in Compare ends in one of two IndexOf calls. The general group covers 受給者No., the address, reading and name items, plain 区分, plain 物件の種類 and the あっせんをした者 items. It widens both strings with StrConv and then asks whether the value contains the text, ignoring case and width. The postal group asks the same containment question, with IgnoreSymbols added. Nothing lets the user require the whole value to match.

For a number field this is a real nuisance. With 受給者No. chosen and "12" typed, the general branch returns true for "12", "120" and "312" alike. Next therefore stops at every one of them, and Refine shows all of them.

The wanted behaviour is a 完全一致 switch on the dialog. When it is on, a value matches only if it equals the text, under the same options the partial match uses. I want a check box, not a new set of combo items such as "受給者No.(完全一致)". Duplicating items would double every list in the constructor and add cases in three switches. It would also shift the indexes that FormClosing saves through SetKFUDOUSearchItem and Load restores through SelectedIndex. A separate switch leaves the item lists and their saved indexes exactly as they are.

The designer file is not part of this work, so the check box is made in code by a small CreateExactMatchCheckBox method. It sits at dialogTextBox1's X, just below its Bottom, and is added to the text box's own parent. It falls back to the form if the parent is null, so its coordinates share the text box's coordinate system. The text box probably derives from TextBox, so Bottom and TabIndex are available. The MDI constructor calls the method after the narrow-layout shift and just before AddRange. On the narrower SIYORY, YZRIUK and ASSENN dialogs the text box has already moved 43 pixels left by then, and the check box follows it. The parameterless constructor also calls the method right after InitializeComponent, so the field is never null in either construction path. TabIndex is set one past the text box's, so the check box comes after the text box in tab order.

Comparisons change in the two text groups of Compare only. In the general group the StrConv conversion and its fallback stay as they are. After the conversion, a checked box compares with ci.Compare using IgnoreCase and IgnoreWidth and accepts only 0. An unchecked box keeps the existing IndexOf test. In the postal group a checked box uses ci.Compare with IgnoreCase, IgnoreSymbols and IgnoreWidth, and an unchecked box keeps IndexOf. The empty-text branches are untouched. Empty text still matches only empty values, or "0" for 受給者No., whether or not the box is checked. Under that rule the box would change nothing there anyway.

Take an example. C11 holds "123", 受給者No. is chosen and the text is "12". Today IndexOf finds "12" inside the widened "123" and the result is true. With the box checked, Compare of the widened strings is not 0 and the result is false. Text "123" gives true in both modes.

For the postal items, take C12 "123" and C13 "4567", joined by Search into "1234567". The input "123-45" gives true today because the hyphen is skipped and "12345" is a prefix. With the box checked, Compare of "1234567" against "123-4567" is 0, because IgnoreSymbols still drops the hyphen, so that input gives true. "123-45" gives false.

Items that match on a flag or category value ignore the text entirely. These are 提出区分：提出する and the parenthesised 区分 and 物件の種類 items. Their Compare cases test value_ against "0" or against the word in the parentheses, and I do not touch those cases. For them the box has no meaning. comboBox1_SelectedIndexChanged already clears and disables the text box there, so the same case now also disables the check box. The number and postal case and the default case enable it again. I leave Checked alone when disabling. Otherwise a quick look at a flag item would silently drop the user's choice for the text items. The summary on that handler is reworded to mention the check box.

The multi-column items need nothing extra. Plain 区分 on SIYORY loops C21 to C61 and stops at the first column whose Compare is true. With the box checked, the loop now stops at the first column that equals the text. That is the natural meaning of an exact search across several columns. The KFUDOU1 lookups for the two フリガナ items also pass through Compare and pick up the mode with no change to Search.

The setting has to be remembered like the item and text. Load restores those from FormMain through GetKFUDOUSearchItem, keyed by MDI.Name, and FormClosing saves them through SetKFUDOUSearchItem. That method takes an index and a string, and widening it would mean changing FormMain and its stored shape, which I keep out of this. Instead a private static Dictionary<String, Boolean> in the dialog holds the state per owner Name. It lives in memory for as long as the program runs, matching the "per table, per session" wording. Seven table classes create this dialog with `new FormKFUDOUSearch(this)`, and a static field lets each fresh instance find the previous state for its own Name.

FormClosing writes the dictionary entry before the FormMain cast, so the save does not depend on that cast succeeding. Load reads the entry after the position code and before the item is restored, inside the existing try. An owner with no entry yet gets an unchecked box, which is today's behaviour. Setting SelectedIndex afterwards may disable the box for a flag item, but the restored Checked state survives. Both handler comments and the header comment at the top of the file are updated so they no longer claim that position, item and text are the whole of what is saved.

I considered trimming the text in exact mode. The partial branch searches with the untrimmed text and only uses Trim to decide whether the text is empty. Trimming only in exact mode would make the two modes disagree about the same input, so I keep the raw text in both.

Callers are unaffected. Both constructor signatures, the handler names and the saved item and text stay the same. The only visible differences are the extra control and the exact-match behaviour when it is checked.

A test should pin down four things. Checked and unchecked must give the results above for "12" against "123" and for "123-45" against "1234567". Empty text must still match "0" for 受給者No. with the box checked. Choosing 提出区分：提出する must disable the box without clearing it. Closing and reopening the dialog for the same owner must bring the box back in the state it was left in, while a different owner still starts unchecked.

@@ -5,7 +5,9 @@
  * item to one or more columns of a row, and Compare tests each column value against the text box.
  * The Prev, Next and Refine handlers walk grid rows by index and ask Search about the row at the
  * same index in Rows. Load and FormClosing restore and save the dialog position and the chosen
- * item and text on the FormMain object.
+ * item and text on the FormMain object. A 完全一致 check box, made in code below the text box,
+ * turns the partial match of the text items into a whole-value match. Its state is kept per owner
+ * Name for the session, in this class rather than on FormMain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,25 @@
         /// too.
         /// </summary>
         String TableName = "";
+        /// <summary>
+        /// 完全一致 check box, made by CreateExactMatchCheckBox just below dialogTextBox1. When
+        /// checked, Compare requires the whole value to equal the text for the text items, instead
+        /// of only containing it.
+        /// </summary>
+        private CheckBox checkBoxExact;
+        /// <summary>
+        /// State of checkBoxExact per owner Name. FormClosing saves it and Load restores it. It is
+        /// kept in memory only, for as long as the program runs.
+        /// </summary>
+        private static Dictionary<String, Boolean> ExactMatchSettings = new Dictionary<String, Boolean>();
 
         //コンストラクタ
         public FormKFUDOUSearch()
         {
-            // Builds only the controls. MDI and Rows stay null, and every handler below reads MDI.
+            // Builds only the controls, including the 完全一致 check box. MDI and Rows stay null,
+            // and every handler below reads MDI.
             InitializeComponent();
+            CreateExactMatchCheckBox();
         }
 
         //コンストラクタ
@@ -105,11 +120,31 @@
                     break;
             }
 
+            // Made after the layout shift above, so it lines up with the moved text box.
+            CreateExactMatchCheckBox();
+
             // No item is selected yet. FormKFUDOUSearch_Load restores the saved index.
             this.comboBox1.Items.AddRange(items);
 
             //対象データを、D.T.Tablesより取得
             Rows = MDI.D.T.Tables[TableName].Select("", "VIEWIDX");
+        }
+
+        /// <summary>
+        /// Makes the 完全一致 check box just below dialogTextBox1, at the same X and in the same
+        /// parent, and next after it in tab order. It starts unchecked. comboBox1_SelectedIndexChanged
+        /// enables or disables it, and FormKFUDOUSearch_Load restores its saved state.
+        /// </summary>
+        private void CreateExactMatchCheckBox()
+        {
+            this.checkBoxExact = new CheckBox();
+            this.checkBoxExact.Name = "checkBoxExact";
+            this.checkBoxExact.Text = "完全一致";
+            this.checkBoxExact.AutoSize = true;
+            this.checkBoxExact.Checked = false;
+            this.checkBoxExact.Location = new Point(dialogTextBox1.Location.X, dialogTextBox1.Bottom + 6);
+            this.checkBoxExact.TabIndex = dialogTextBox1.TabIndex + 1;
+            (dialogTextBox1.Parent ?? this).Controls.Add(this.checkBoxExact);
         }
 
         /// <summary>
@@ -127,10 +162,11 @@
         }
 
         /// <summary>
-        /// Also wired to comboBox1.Click. It sets how the text box behaves for the chosen item. The
-        /// number and postal items get number-only input. Flag and category-value items, which
-        /// match without any text, get a cleared, disabled box. All other items, including plain 区分
-        /// and 物件の種類, get an enabled box.
+        /// Also wired to comboBox1.Click. It sets how the text box and the 完全一致 check box
+        /// behave for the chosen item. The number and postal items get number-only input. Flag and
+        /// category-value items, which match without any text, get a cleared, disabled box and a
+        /// disabled check box whose checked state is kept. All other items, including plain 区分
+        /// and 物件の種類, get an enabled box and check box.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,6 +180,7 @@
                 case "支払を受ける者(郵便番号)":
                     this.dialogTextBox1.IsNum = true;
                     this.dialogTextBox1.Enabled = true;
+                    this.checkBoxExact.Enabled = true;
                     break;
 
                 case "提出区分：提出する":
@@ -169,10 +206,14 @@
                     // Cleared, so the text saved on closing is empty for these items.
                     this.dialogTextBox1.Text = "";
                     this.dialogTextBox1.Enabled = false;
+                    // Compare ignores 完全一致 for these items. Checked is left as it is, so the
+                    // choice is still there when a text item is picked again.
+                    this.checkBoxExact.Enabled = false;
                     break;
 
                 default:
                     this.dialogTextBox1.Enabled = true;
+                    this.checkBoxExact.Enabled = true;
                     break;
             }
         }
@@ -360,9 +401,10 @@
                 case "あっせんをした者(住所)":
                 case "あっせんをした者(氏名)":
                 case "あっせんをした者(フリガナ)":
-                    // Non-empty text is a partial match. Both strings are converted to full-width
-                    // with the Japanese locale 1041, then searched with case and width ignored. If
-                    // the conversion throws, the unconverted strings are compared instead.
+                    // Non-empty text is a partial match, or a whole-value match when checkBoxExact
+                    // is checked. Both strings are converted to full-width with the Japanese locale
+                    // 1041, then compared with case and width ignored. If the conversion throws,
+                    // the unconverted strings are compared instead.
                     if (this.dialogTextBox1.Text.Trim() != String.Empty)
                     {
                         String targetString = value_;
@@ -373,7 +415,13 @@
                             searchString = Microsoft.VisualBasic.Strings.StrConv(this.dialogTextBox1.Text, Microsoft.VisualBasic.VbStrConv.Wide, 1041);
                         }
                         catch { }
-                        if (ci.IndexOf(targetString, searchString, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1) ret = true;
+                        if (this.checkBoxExact.Checked)
+                        {
+                            // The whole value must equal the text. For example, "12" no longer
+                            // finds "123".
+                            if (ci.Compare(targetString, searchString, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0) ret = true;
+                        }
+                        else if (ci.IndexOf(targetString, searchString, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1) ret = true;
                     }
                     else
                     {
@@ -387,8 +435,14 @@
                     if (this.dialogTextBox1.Text.Trim() != String.Empty)
                     {
                         // IgnoreSymbols skips punctuation such as a hyphen, so the input "123-45"
-                        // finds "1234567". This text is not converted to full-width first.
-                        if (ci.IndexOf(value_, dialogTextBox1.Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth) != -1) ret = true;
+                        // finds "1234567". With checkBoxExact checked the whole value must match,
+                        // so "123-4567" finds it and "123-45" does not. This text is not converted
+                        // to full-width first.
+                        if (this.checkBoxExact.Checked)
+                        {
+                            if (ci.Compare(value_, dialogTextBox1.Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth) == 0) ret = true;
+                        }
+                        else if (ci.IndexOf(value_, dialogTextBox1.Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth) != -1) ret = true;
                     }
                     else
                     {
@@ -679,6 +733,12 @@
                 //位置調整
                 Hand.Fendevio.FendevioCommon2.CommonUtility.FormLocationAdjust(this);
 
+                //完全一致を復元
+                // Kept in ExactMatchSettings rather than on FormMain. Restored before the item, so
+                // it survives a failure below. An owner with no saved state gets an unchecked box.
+                Boolean bExact;
+                this.checkBoxExact.Checked = ExactMatchSettings.TryGetValue(MDI.Name, out bExact) && bExact;
+
                 //検索条件を復元
                 int iIndex;
                 // The index is set before the text, because setting it runs
@@ -695,8 +755,12 @@
         {
             try
             {
-                // Saves the position, plus the item index and text for this owner's Name.
-                // FormKFUDOUSearch_Load reads them back on the next opening.
+                // Saves the position, plus the item index, text and 完全一致 state for this
+                // owner's Name. FormKFUDOUSearch_Load reads them back on the next opening. The
+                // 完全一致 state is kept in ExactMatchSettings rather than on FormMain, and it is
+                // saved first so that it does not depend on the cast below.
+                ExactMatchSettings[MDI.Name] = this.checkBoxExact.Checked;
+
                 FormMain m = (FormMain)MDI.MdiParentForm;
 
                 //位置保存
